When a user clicks Next in the physical query wizard, the busy indicator can disappear while the test plan is still being saved, so the window looks idle although work is going on and the next step has not been selected yet. The indicator also says nothing about test cases being saved, although it does when they are being loaded. Keep it up until the plan save has ended, whether the save succeeds, fails or is declined at the prompt, and have it say whether test cases or the test plan are being saved. Navigation results should stay as they are.

Next ends its successful path by dispatching a lambda that starts CheckTestData, and it does not await the task that comes back. CheckTestData reaches its own await when it hands SaveTestPlans to a pool thread, and at that point control returns to Next. The finally block of Next then calls SetBusyIndicator(false) without any condition. The plan save is therefore still running when the indicator goes away, and the comment above the dispatch call already admits as much.

There is a smaller gap on the same path. When the test cases are loaded, the indicator is given the text "Loading test cases ...". When they are saved instead, neither the server branch nor the client branch sets any text, so the indicator goes on showing whatever it had before. The plan save in CheckTestData sets no text either. A user with a large plan cannot tell which piece of work is taking the time.

The root of the first problem is ownership. Two methods take part in one piece of work, and the one that finishes first clears the indicator for both. Setting a new text inside CheckTestData is not enough by itself: with a dispatcher that runs the lambda at once, the finally block of Next would wipe that text a moment later. Next has to know that somebody else is now responsible.

The obvious alternative is for Next to capture the task and await it. I decide against that for two reasons. It would make the task of Next complete only after the next step is selected, which changes timing for anyone who awaits it. It would also put the finally block after NextSelect, so if the next step raises the indicator for its own loading, Next would clear it by mistake. Handing over responsibility avoids both effects and leaves the call unawaited as it is today.

So Next gets a local flag, handedOver, which starts as false. The dispatched lambda sets it to true just before it calls CheckTestData, and the finally block clears the indicator only while the flag is false. Every other way out of Next, including an early return or an exception that is caught and logged, still finds the flag false and clears the indicator as before.

Where the flag is set matters. If I set it before calling Dispatch and the dispatch itself failed, nobody would clear the indicator. Inside the lambda, it is true only when CheckTestData really is about to start. If the dispatcher queued the lambda instead of running it at once, Next would clear the indicator first, and CheckTestData would raise it again for the save and clear it afterwards. The dispatcher probably runs the lambda synchronously, because the existing exit flag is read right after the dispatched block, but the indicator ends up cleared in either case.

CheckTestData now has to clear the indicator on all its exits: a declined prompt, an exception during the check, a failed save and a normal save. A try with a finally covers them together. Wrapping the whole present body would push the long benchmark query one level deeper for no gain, so I let that part become a private method, ConfirmMissingBenchmarkData, which returns the opposite of the exit flag. The dispatched prompt inside it stays exactly as it is, and CheckTestData keeps its name and signature.

The order at the end is deliberate. The finally block runs before NextSelect is dispatched, so the new step starts with a clear indicator and can raise its own. If SaveTestPlans throws, the exception still leaves through the task of CheckTestData and NextSelect is not reached, which matches the present order of save first and select second. The only difference on that route is that the indicator is cleared by CheckTestData on the way out.

Take a client with three test cases, one of them selected, where the prompt is accepted and the plan save lasts five seconds. Under the present lines the test cases are saved with no text of their own, CheckTestData starts the five second save, Next runs its finally block, and the window appears idle for almost all of that time. Under the new lines the indicator reads "Saving test cases ..." and then "Saving test plan ...", the finally block in Next sees handedOver as true and does nothing, and the indicator is cleared after the five seconds, just before the next step is selected.

Take the same plan with the prompt declined. Today exit is true, CheckTestData returns without saving, and Next clears the indicator. With the new lines ConfirmMissingBenchmarkData returns false, the save is skipped, the finally block in CheckTestData clears the indicator, and the check of confirmed keeps NextSelect from being called. The user sees the same result, with the clearing done by the other method.

For the test case save I fold the server and client branches under one else, so the text is set once for both. The inline call in server mode and the Task.Run call in client mode remain as they are, each on a ToList copy. I leave the number of test cases out of the text, since the plain wording matches the loading message. The summary on Next also has to change, because its claim that the finally block clears the indicator on every exit path stops being true.

A test should pin down the sequence of calls on the busy indicator. With a plan save that blocks until released, the last call before release should be the one that shows "Saving test plan ...", and the clearing call should come after release and before the next step is selected. Further cases are a declined prompt and a SaveTestPlans that throws: both should leave the indicator cleared and the next step unselected. Views such as SelectReportView and StartView only cast their DataContext to this view model, so nothing there has to change.

@@ -32,10 +32,13 @@
         /// <summary>
         /// On any check that fails, IsNext and Can_navigate are set to false. The finally block
         /// clears the busy indicator on every exit path, including early returns and caught
-        /// exceptions.
+        /// exceptions, unless CheckTestData has been started. From then on CheckTestData clears
+        /// the indicator, once the plans are saved or the prompt is declined.
         /// </summary>
         public async Task Next()
         {
+            // True once CheckTestData has taken over the busy indicator.
+            bool handedOver = false;
             try
             {
                 // Navigation stops unless Savecommand returns true, so both false and null end the
@@ -86,13 +89,17 @@
                     Is_BusyModel.SetBusyIndicator(true, "Loading test cases ...");
                     await this.LoadReportsCollection();
                 }
-                else if (GlobalSharedData.Instance.IsServer)
-                {
-                    SaveReportsCollection(this.PhyQuery_ModelCollection.ToList());
-                }
                 else
                 {
-                    await Task.Run(() => this.SaveReportsCollection(this.PhyQuery_ModelCollection.ToList()));
+                    Is_BusyModel.SetBusyIndicator(true, "Saving test cases ...");
+                    if (GlobalSharedData.Instance.IsServer)
+                    {
+                        SaveReportsCollection(this.PhyQuery_ModelCollection.ToList());
+                    }
+                    else
+                    {
+                        await Task.Run(() => this.SaveReportsCollection(this.PhyQuery_ModelCollection.ToList()));
+                    }
                 }                
                 // The collection is checked after the load or save. On a client, an empty
                 // collection shows a message and blocks navigation from within the dispatched
@@ -126,9 +133,14 @@
                         return;
                     }
                     // The dispatched lambda starts CheckTestData, which Next does not await. The
-                    // finally block can therefore clear the busy indicator while the check is
-                    // still running.
-                    ApplicationDispatcher.Instance.Dispatch(() => CheckTestData());
+                    // flag keeps the finally block from clearing the busy indicator while the
+                    // plans are still being saved. It is set inside the lambda, so Next still
+                    // clears the indicator if the dispatch fails before the check starts.
+                    ApplicationDispatcher.Instance.Dispatch(() =>
+                    {
+                        handedOver = true;
+                        CheckTestData();
+                    });
                 }
             }
             catch (Exception ex)
@@ -137,7 +149,8 @@
             }
             finally
             {
-                Is_BusyModel.SetBusyIndicator(false);
+                if (!handedOver)
+                    Is_BusyModel.SetBusyIndicator(false);
             }
 
         }
@@ -178,7 +191,39 @@
         }
 
 
+        /// <summary>
+        /// Asks about missing benchmark data, saves the plans and selects the next step. The busy
+        /// indicator names the save while it runs. It is cleared on every exit path, and before
+        /// the next step is selected, so that step can raise its own.
+        /// </summary>
         public async Task CheckTestData()
+        {
+            bool confirmed = false;
+            try
+            {
+                // After a declined prompt the plans are neither saved nor advanced.
+                confirmed = ConfirmMissingBenchmarkData();
+                if (confirmed)
+                {
+                    Is_BusyModel.SetBusyIndicator(true, "Saving test plan ...");
+                    // The plans are saved on a pool thread before the next step is selected
+                    // through the dispatcher.
+                    await Task.Run(() => SaveTestPlans());
+                }
+            }
+            finally
+            {
+                Is_BusyModel.SetBusyIndicator(false);
+            }
+
+            if (confirmed)
+                ApplicationDispatcher.Instance.Dispatch(() => NextSelect(null));
+        }
+
+        /// <summary>
+        /// Returns false only when the user declines the prompt about missing benchmark data.
+        /// </summary>
+        private bool ConfirmMissingBenchmarkData()
         {
             bool exit = false;
             ApplicationDispatcher.Instance.Dispatch(() =>
@@ -206,14 +251,8 @@
                     }
                 }
             });
-            // The exit flag carries a declined prompt out of the dispatched lambda, so the plans
-            // are neither saved nor advanced.
-            if (exit)
-                return;
-            // The plans are saved on a pool thread before the next step is selected through the
-            // dispatcher.
-            await Task.Run(() => SaveTestPlans());
-            ApplicationDispatcher.Instance.Dispatch(() => NextSelect(null));
+            // The exit flag carries a declined prompt out of the dispatched lambda.
+            return !exit;
         }
     }
 }
